Finding the property owners that hold values works for one contract property source at a time. Anyone dealing with several sources has to loop, collect the results and remove owners that turn up under more than one source. Make it possible to ask for the owners of a whole group of sources in one call, each owner returned once. Existing lookups and registry implementations must keep working unchanged.

The registry's owner lookup by source takes exactly one IContractPropertySource and returns an ISet of IPropertyOwner. The set guarantees that an owner appears at most once, but only within that one call. As soon as a caller has two sources, the guarantee is gone: it has to keep its own set and merge into it. The registry class already does this merge for itself when it looks owners up by contract and definition, so the need is real, but a caller with an arbitrary group of sources gets no help with it.

The obvious move is a third overload on the interface. I decide against it because every implementer would then have to supply the member, and OwnershipPackageRegistry would stop compiling until it did. A default body inside the interface would avoid that, but it depends on a language and runtime level that I would still have to check for this project. The operation needs nothing beyond the existing single-source lookup, so an extension method on IOwnershipPackageRegistry is enough. I give it the same name as the existing lookups, in the same namespace, so it reads like another overload. The compiler prefers applicable instance methods over extensions, so calls that pass a single source still bind where they do now.

Take source A with owners o1 and o2, and source B with owners o2 and o3. Today that means two calls returning two sets of two, and simply joining them gives four entries with o2 repeated. With the new method, passing A and B returns one set holding o1, o2 and o3. An empty group gives an empty set rather than null, so the result can be enumerated straight away. A null group is a caller mistake and raises ArgumentNullException naming the parameter, before any lookup runs.

The merge goes into a fresh HashSet instead of the set returned for the first source. The registry might hand out a set that it keeps for itself, and growing that one would corrupt later single-source answers. Duplicates are recognised by the default equality of IPropertyOwner; that probably matches how the registry builds its own sets, but it is worth checking. The method still performs one lookup per source, so it saves callers the merging and not the round trips. A source listed twice is looked up twice, with no effect on the result.

The summary above the existing lookups should point to the new method, since an extension is easy to miss when reading the interface. A test with a stubbed registry should pin down the overlapping case with three owners, the empty group, the null group, and that the sets returned by the stub are left unmodified.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Returns owners as an ISet, so an owner appears at most once; the second overload selects
-        /// by contract and definition instead of by source.
+        /// by contract and definition instead of by source. To look up several sources in one call,
+        /// use the extension method of the same name in OwnershipPackageRegistryExtensions.
         /// </summary>
         ISet<IPropertyOwner> GetAssignedPropertyValueOwners(IContractPropertySource contractPropertySource);
 
@@ -163,4 +164,32 @@
                                            double minValue,
                                            double maxValue);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IOwnershipPackageRegistry, so that implementations of
+    /// the registry do not have to provide them.
+    /// </summary>
+    public static class OwnershipPackageRegistryExtensions
+    {
+        /// <summary>
+        /// Returns the owners found for any of the given sources. An owner found for more than one
+        /// source appears once; an empty sequence of sources gives an empty set. The result is
+        /// always a new set, so the sets returned by the registry are not modified.
+        /// </summary>
+        public static ISet<IPropertyOwner> GetAssignedPropertyValueOwners(
+            this IOwnershipPackageRegistry ownershipPackageRegistry,
+            IEnumerable<IContractPropertySource> contractPropertySources)
+        {
+            if (contractPropertySources == null)
+                throw new ArgumentNullException(nameof(contractPropertySources));
+
+            var result = new HashSet<IPropertyOwner>();
+            foreach (var contractPropertySource in contractPropertySources)
+            {
+                result.UnionWith(ownershipPackageRegistry.GetAssignedPropertyValueOwners(contractPropertySource));
+            }
+
+            return result;
+        }
+    }
 }
